The test for a failed cast takes "below point four" from its own name but only tries a quarter ring. It also never checks that a failed cast leaves no damage area and that time returns to full speed. The right-click test counts circles after a second click but never checks that the remaining circle stayed where it was placed. These cases should be pinned down.

The cast-failure test, ScoreBelowPointFourCastsNothing, is a Fact that calls Cast(580, 300, 0.25f) once. It checks that no fire sound plays, that the ghoul keeps health=3, and that the SpellCircle line is gone. Its name promises behaviour for every score under 0.4, but only one point is sampled, and that point is well clear of the threshold. A cutoff that drifted down to 0.3 would still pass.

The test also stops after the circle disappears. The half-ring test, by contrast, checks that Time.timeScale is back to 1f right after a cast and follows the DamageArea through its lifetime. On the failure path, nothing would catch a spell that leaves the game slowed to 0.204 or drops a DamageArea despite casting nothing. Both would be real bugs on this path, because the spell ends there without casting anything.

I am turning the Fact into a Theory over 0.1f, 0.25f and 0.35f. The same assertions then cover a low trace, the documented quarter, and a trace just under the 0.4 the name states. I am also asserting that game.Line("DamageArea") is null and that Time.timeScale equals 1f. I prefer InlineData to three copied methods because the body is identical and Xunit is already imported.

I am not adding 0.4 or anything above it. The score probably is not exactly the traced fraction, and the success side is already covered by the half and full ring tests. 0.35 leaves some margin for that. Whether time resets on failure still has to be checked against the controller. Since SpellCircle is removed in both paths, it probably shares the cleanup. The file header's "a quarter casts nothing" stays true, so it needs no change.

The second gap is in RightClickPlacesOneCircleAndSlowsTime. After the click at screen (100, 100) and 1000 frames, the test uses Assert.Single to require exactly one SpellCircle line, and checks that there is still one draw sound. A regression that moved the existing circle to the new click, instead of ignoring the click, would still leave one line and one sound, so it would pass. I am asserting that game.Line("SpellCircle") still starts with "SpellCircle (3.00, 0.00)", the same prefix the test already expects after the first click. Today the test accepts any single circle. With this check, a circle moved toward (100, 100), at world x (100 − 400) / 60 = −5.00, fails.

@@ -26,6 +26,8 @@
         // runs at full speed again.
         game.Play("1 100 100 Mouse1", "1 100 100", "1000 100 100");
         Assert.Single(game.Show().Split('\n'), l => l.StartsWith("SpellCircle"));
+        // The circle that remains is still the first one, not moved to the second click.
+        Assert.StartsWith("SpellCircle (3.00, 0.00)", game.Line("SpellCircle"));
         Assert.Equal(1, game.Count("sound draw"));
         Assert.Equal(1f, Time.timeScale);
     }
@@ -67,13 +69,21 @@
         Assert.Null(game.Play("20 400 300").Line("DamageArea"));
     }
 
-    [Fact]
-    public void ScoreBelowPointFourCastsNothing()
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.25f)]
+    [InlineData(0.35f)]
+    public void ScoreBelowPointFourCastsNothing(float traced)
     {
-        Playthrough game = new Playthrough().Cast(580, 300, 0.25f);
+        // Every trace under 0.4 fails, not only a quarter ring, so one close to the threshold is
+        // tried too.
+        Playthrough game = new Playthrough().Cast(580, 300, traced);
         Assert.Equal(0, game.Count("sound fire"));
         Assert.Contains("Ghoul (3.00, 0.00) health=3", game.Show());
         Assert.Null(game.Line("SpellCircle"));
+        // A failed cast leaves no damage area behind and does not keep time slowed.
+        Assert.Null(game.Line("DamageArea"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
